The integration log keeps the current object type and id as plain settable state, and every row written afterwards carries them. That includes rows written by HTTP clients and schema-level entries. Once a caller sets an object and forgets to clear it, or an exception skips the clearing, later unrelated rows are attributed to the wrong object. Callers need a simple way to mark "this work concerns object X" for a bounded stretch of code. When that stretch ends, normally or by an exception, the log should go back to what it had before.

Today `ObiektTyp` and `ObiektId` are ordinary auto-properties with public setters. `Zapisz` reads them each time it binds `@otyp` and `@oid`. The comment above `ObiektId` already warns that they are instance state, that every later row carries them, and that this includes rows written through `ILogSink` by clients. The only advice it gives is "set them before working on each object". That advice covers setting the values but not taking them back. The schema-level entry in the integration context is written as `Log.Zapisz("SCHEMAT", ...)`, and it goes through the same instance. If an object was set earlier and never cleared, that row is silently tagged with the last object's id.

The weakness is that clearing is manual and easy to skip. The usual pattern is to set `ObiektTyp`/`ObiektId`, call a client, then reset them to null. That needs a try/finally at every call site to survive an exception from the client. Without it, one failed object leaves its id attached to everything that follows.

I want a scoped way to set the object. A method on the log takes the type and id and remembers the values currently set. It assigns the new ones and returns an `IDisposable`. Disposing it puts the remembered values back. Callers write `using (log.DlaObiektu("ZAMOWIENIE", id)) { ... }`, and the restore happens on every exit path. The returned object is a small private nested class, `ZakresObiektu`, that holds the log and the two previous strings. I considered having the log keep its own stack of contexts. But storing the previous values in each scope already gives correct nesting, and it needs no extra state in `IntegracjaLog`. I also keep the public setters exactly as they are. The test sets `ObiektId` through an object initializer, and other code probably assigns them directly, so the scope is an addition, not a replacement.

Restoring the previous values instead of nulls matters for nesting. If a caller sets a parent object and then opens a scope for a child, closing the child scope returns to the parent, not to an empty context. Scopes nest correctly only when disposed in reverse order of opening, which `using` guarantees. Out-of-order disposal would restore stale values, and I document that instead of trying to detect it.

A second `Dispose` of the same scope must not revert values that someone assigned after the first disposal. The scope therefore records that it has been released and ignores later calls. Otherwise a stray double dispose would overwrite a fresh `ObiektId` with an old one.

The scope stores the raw strings and assigns them through the properties. It does not truncate anything itself. Truncation stays where it is, in `Przytnij` at bind time, so `@oid` is still cut to `MaxObiektId` (50) and `@otyp` to 20. For example, a 60-character id set through the scope is still written as its first 50 characters. Nothing in the SQL, the parameter sizes, the masking or the error counting changes.

Consider a log created with no object set. A caller sets `ObiektId = "123"`, calls `Zapisz("GET")`, and then the context calls `Zapisz("SCHEMAT")`. Today both rows get `Ilg_ObiektId = '123'`. With the new code, the caller writes `using (log.DlaObiektu("ZAMOWIENIE", "123")) log.Zapisz("GET");` followed by `log.Zapisz("SCHEMAT")`. The GET row gets `ZAMOWIENIE`/`123` and the SCHEMAT row gets NULL/NULL. If the body throws before the scope ends, the SCHEMAT row still gets NULL/NULL. Nested, with `DlaObiektu("KONTO", "1")` outside and `DlaObiektu("ZAMOWIENIE", "7")` inside, a row written after the inner scope closes carries `KONTO`/`1` again.

I also update the comment on `ObiektId` so it points to the scoped alternative. A test should pin several things against the database. A row inside a scope carries the scope's values, and a row after it carries the earlier ones, NULL when nothing was set. Nested scopes restore the outer context. An exception inside the `using` still restores. Disposing a scope twice does not undo an assignment made between the two disposals. The existing assertions on truncation and on `BledyZapisu`/`OstatniBladZapisu` should hold unchanged.

@@ -50,9 +50,23 @@
 
         /// <summary>
         /// ObiektTyp/ObiektId are instance state, so every later row carries them. This includes
-        /// rows written through ILogSink by clients. Set them before working on each object.
+        /// rows written through ILogSink by clients. Set them before working on each object, or
+        /// use DlaObiektu so that the previous values come back when the work on the object ends.
         /// </summary>
         public string ObiektId { get; set; }
+
+        /// <summary>
+        /// Sets ObiektTyp/ObiektId until the returned scope is disposed, then restores the values
+        /// that were set before (also when the work ends with an exception inside a using block).
+        /// Scopes may nest; dispose them in reverse order of opening. A second Dispose does nothing.
+        /// </summary>
+        public IDisposable DlaObiektu(string obiektTyp, string obiektId)
+        {
+            var zakres = new ZakresObiektu(this, ObiektTyp, ObiektId);
+            ObiektTyp = obiektTyp;
+            ObiektId = obiektId;
+            return zakres;
+        }
 
         void ILogSink.Log(ApiLogEntry entry)
         {
@@ -110,5 +124,31 @@
             // keeps its first 60.
             return tekst != null && tekst.Length > max ? tekst.Substring(0, max) : tekst;
         }
+
+        // zakres obiektu: przywraca poprzednie ObiektTyp/ObiektId przy pierwszym zwolnieniu
+        private sealed class ZakresObiektu : IDisposable
+        {
+            private readonly IntegracjaLog _log;
+            private readonly string _poprzedniTyp;
+            private readonly string _poprzedniId;
+            private bool _zwolniony;
+
+            public ZakresObiektu(IntegracjaLog log, string poprzedniTyp, string poprzedniId)
+            {
+                _log = log;
+                _poprzedniTyp = poprzedniTyp;
+                _poprzedniId = poprzedniId;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not revert values assigned after the first one.
+                if (_zwolniony)
+                    return;
+                _zwolniony = true;
+                _log.ObiektTyp = _poprzedniTyp;
+                _log.ObiektId = _poprzedniId;
+            }
+        }
     }
 }
